The scrolling background can only work out how far back to place a recycled row from a sprite's size. Rows that are scaled, built from several sprites, or drawn without any listed sprite end up overlapping, gapped or never recycled. Let whoever sets up the scene state the row length directly, and keep existing backgrounds behaving exactly as they do when it is left unset.

When a row passes the disappear point, it has to move behind the rearmost row by exactly one row length. Today that length always comes from a sprite: the first `SpriteRenderer` if there is one, otherwise the first `Image`. If both lists are empty, there is no length to use, so the rows scroll away and never come back. A sprite's own size also describes a row only when the row is a single, unscaled sprite. A row assembled from several tiles, or stretched through its transform, has a different length. A UI row probably has the same trouble, because canvas coordinates rarely match sprite units.

Measuring more cleverly is the obvious alternative, for example by combining renderer bounds or reading the rect of an image. That would change where existing backgrounds place their rows, and it would still have to guess for rows with deliberate spacing or empty parents. The person laying out the scene already knows the distance between rows, so I prefer a public `rowLength` beside `scrollingSpeed`, in the rows' local units. Its default of zero means measuring the sprite as before, so components already saved in scenes keep their present result.

Take two rows scrolling left, 40 units apart, each a 10-unit-wide sprite scaled four times, with the disappear point at x -20. When the first row reaches -20.1, the other is at 19.9. The present step uses the sprite width, so the recycled row lands at 29.9 and overlaps its neighbour by 30 units. With `rowLength` at 40 it lands at 59.9, directly behind. If the same rows have both lists empty, nothing moves the first row back today; with the length set, it also goes to 59.9.

The explicit length has to be tested first, ahead of `spriteRenderers.Any()`, because its purpose is to override a sprite that measures wrongly as well as to stand in for a missing one. That also means the sprite lists are not consulted at all once it is set. A zero or negative value falls through to the old order, which avoids stacking rows on top of each other or stepping them forwards. The new overload of `ReturnSpawnPosition` subtracts the direction vector times the length on both axes; for the four directions the other component should be zero, so the row keeps the last row's position across the scroll axis. One length still applies to every row, so strips with mixed row sizes remain unsupported. The header comment says rows without sprites never recycle, so it needs the new condition too.

The existing component tests add a `ScrollingBackground` to a game object, and a new field with a zero default does not disturb that. A useful test would set a length with empty sprite lists and check that the passed row lands one length behind the last, for a horizontal and a vertical direction. A second should give both a sprite and a different length and expect the length to win, and a third should leave the length at zero and expect the sprite's size. How those tests drive the frame update still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a set of row transforms in one direction and recycles each row that passes
  * disappearPoint. A recycled row is moved behind the rearmost row, so the rows form an endless
- * strip. Each step back uses the sprite size of the first SpriteRenderer or, failing that, the
- * first Image. With neither list filled, rows scroll but are never recycled.
+ * strip. Each step back uses rowLength when it is above zero, otherwise the sprite size of the
+ * first SpriteRenderer or, failing that, the first Image. With no rowLength and neither list
+ * filled, rows scroll but are never recycled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
         public List<SpriteRenderer> spriteRenderers;
         public List<Image> images;
         public float            scrollingSpeed;
+        /// <summary>
+        /// Distance from one row to the next along the scroll axis, in the rows' local units. Set
+        /// it when a sprite's size does not match the row, as with scaled rows or rows made of
+        /// several sprites. At zero or below, the sprite size is used instead.
+        /// </summary>
+        public float            rowLength;
         public Transform        disappearPoint;
         public Transform        spawnPoint;
         /// <summary>
@@ -52,10 +59,13 @@
                     (direction == Direction.left && row.transform.localPosition.x < disappearPoint.localPosition.x) ||
                     (direction == Direction.right && row.transform.localPosition.x > disappearPoint.localPosition.x)) {
                     
-                    // SpriteRenderers take precedence, and only the first entry's size is used, so
-                    // every row is assumed to be that size. The return ends the check for all
-                    // rows.
-                    if (spriteRenderers.Any()) {
+                    // An explicit rowLength wins over any sprite. Without one, SpriteRenderers
+                    // take precedence over Images, and only the first entry's size is used. Either
+                    // way every row is assumed to be the same size. The return ends the check for
+                    // all rows.
+                    if (rowLength > 0f) {
+                        spawnPosition = ReturnSpawnPosition(ReturnLastRow(rows, direction), rowLength, direction);
+                    } else if (spriteRenderers.Any()) {
                         spawnPosition = ReturnSpawnPosition(ReturnLastRow(rows, direction), spriteRenderers[0], direction);
                     } else if (images.Any()) {
                         spawnPosition = ReturnSpawnPosition(ReturnLastRow(rows, direction), images[0], direction);
@@ -66,6 +76,16 @@
                     row.transform.localPosition = spawnPosition;
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps back from the last row against the scroll direction by the given length, in the
+        /// rows' local units.
+        /// </summary>
+        private Vector2 ReturnSpawnPosition(Transform lastRow, float length, Direction direction) {
+            var step = direction.ToVector2();
+            return new Vector2(lastRow.localPosition.x - step.x * length,
+                               lastRow.localPosition.y - step.y * length);
         }
 
         /// <summary>
